The stats pipe always pushes a snapshot to each connected client once per second, and that rate is fixed deep inside the serving loop. Hosts that want a livelier display (for example a quarter-second refresh) or a calmer one on a busy machine cannot choose. The server should take an optional publish interval when it is created, keep one second as the default so existing hosts behave exactly as now, and refuse values that would flood the client or that the delay cannot represent. The refusal should happen at construction, not after a client connects.

Today each connection gets its own `ServeAsync` task, which writes one serialized snapshot and then waits with `Task.Delay(1000, ct)` before the next one. The 1000 is a literal inside the loop, and the header comment and the class summary both promise "one per second". Nothing outside the class can influence it. The accept loop also has its own `Task.Delay(1000, ct)`, but that one is the back-off after a failed pipe creation and has nothing to do with how often clients receive data. I leave it alone.

The natural shape is a constructor argument. The program creates the server in two places, `Program.cs` and `NetService.cs`, and both call the constructor with a single argument, the collector. I keep that constructor, chain it to a new two-argument constructor using a public default of one second, and store the value in a readonly `_interval` field. A settable property would also work, but serving tasks read the value on every iteration. Changing it while clients are connected would raise questions about which clients see the change and when. Fixing it at construction avoids all of that. I also expose a read-only `Interval` so a host or a test can confirm which rate is in effect.

I use `TimeSpan` rather than an integer of milliseconds. `Task.Delay` already has a `TimeSpan` overload taking the same cancellation token, so the loop only swaps the literal for `_interval`. A `TimeSpan` also makes the unit unambiguous at call sites.

Validation matters because of how `ServeAsync` fails. A zero interval makes `Task.Delay` complete immediately, so the loop would serialize and write snapshots as fast as the pipe accepts them. That floods the app. A negative interval is worse in a quieter way. The first line is written, then `Task.Delay` throws `ArgumentOutOfRangeException`, and the bare `catch` swallows it as if the app had closed. The client would see exactly one line and a disconnect, with no trace of why. Checking in the constructor turns both into an immediate, explicit `ArgumentOutOfRangeException` naming `interval`.

For the lower bound I pick 100 ms and publish it as `MinInterval`. That still allows ten lines per second, far more than any display needs, while keeping a misconfigured host from spinning. For the upper bound I cap at `int.MaxValue` milliseconds, which every `Task.Delay` overload accepts. The check lives in a small static helper next to `Security()` so the constructor stays a list of assignments. The exception is thrown before `_cts` is created, so a rejected construction leaves nothing to dispose.

Two examples show the behaviour. With `new StatsPipeServer(c)`, the interval is `DefaultInterval`, one second. The loop writes a line and waits one second, exactly as the current `Task.Delay(1000, ct)` does. With `new StatsPipeServer(c, TimeSpan.FromMilliseconds(250))`, a client reads a line roughly every quarter second. With `TimeSpan.FromMilliseconds(50)`, the constructor throws, whereas the current code has no way to express such a request at all. `TimeSpan.Zero` and any negative value throw the same way.

The pipe protocol does not change: one JSON line per write, same pipe name, same ACL, same `PipeDirection.Out`. The client in `NetServiceClient.cs` reads lines and only notices a different cadence if a host opts in. Dispose still only cancels the shared token, which also cancels the per-client delay regardless of its length. A long interval therefore does not slow shutdown. The header comment and the summary need updating, because "per second" is now only the default.

A test should pin down four things. The single-argument constructor reports an `Interval` of one second. Intervals of zero, a negative value and 99 ms throw `ArgumentOutOfRangeException`, while exactly 100 ms is accepted. A real client connected to a server built with a short interval receives at least two lines within a short window. The existing tests probably create their own pipe under the same name, so the new test should not run in parallel with them.

@@ -1,23 +1,35 @@
 /*
  * Publishes collector snapshots over a named pipe. An accept loop creates one outbound pipe
  * instance at a time, waits for a client, and hands each connection to its own serving task, which
- * writes one JSON line per second until the client leaves. All loops share one cancellation token,
+ * writes one JSON line per publish interval (one second unless the constructor is given another)
+ * until the client leaves. All loops share one cancellation token,
  * so Dispose stops both accepting and serving.
  */
 using System.IO.Pipes;
 using System.Text.Json;
 
 namespace ValroRio.Service {
-/// <summary>Entrega ao app a "foto" dos contadores, um JSON por linha, até um por segundo.</summary>
+/// <summary>Entrega ao app a "foto" dos contadores, um JSON por linha, no intervalo configurado (padrão: um por segundo).</summary>
 public sealed class StatsPipeServer : IDisposable {
     public const string PipeName = "ValroRio.Net";
+    /// <summary>Menor intervalo aceito entre duas linhas enviadas a um cliente.</summary>
+    public static readonly TimeSpan MinInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>Intervalo usado quando nenhum outro é informado.</summary>
+    public static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(1);
     private NetCollector _collector;
     private readonly CancellationTokenSource _cts;
+    private readonly TimeSpan _interval;
 
-    public StatsPipeServer(NetCollector collector) {
+    public StatsPipeServer(NetCollector collector) : this(collector, DefaultInterval) { }
+
+    public StatsPipeServer(NetCollector collector, TimeSpan interval) {
         _collector = collector;
+        _interval = ValidateInterval(interval);
         _cts = new CancellationTokenSource();
     }
+
+    /// <summary>Intervalo entre duas linhas enviadas a cada cliente.</summary>
+    public TimeSpan Interval => _interval;
 
     public void Start() => Task.Run(AcceptLoopAsync);
 
@@ -62,12 +74,20 @@
             await using var writer = new StreamWriter(pipe) { AutoFlush = true };
             while (!ct.IsCancellationRequested && pipe.IsConnected) {
                 await writer.WriteLineAsync(JsonSerializer.Serialize(_collector.Snapshot()));
-                await Task.Delay(1000, ct);
+                await Task.Delay(_interval, ct);
             }
         }
         catch {
             // app fechou ou o serviço parou
         }
+    }
+
+    // Abaixo de MinInterval o app seria inundado; Task.Delay só aceita até int.MaxValue ms.
+    private static TimeSpan ValidateInterval(TimeSpan interval) {
+        if (interval < MinInterval || interval.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                $"O intervalo deve ficar entre {MinInterval.TotalMilliseconds} ms e {int.MaxValue} ms.");
+        return interval;
     }
 
     private static PipeSecurity Security() {
